A caller that asks for a thumbnail cannot take the request back. When a photo scrolls out of view or its view closes before the image has loaded, its callback still fires later against stale UI. Callers need a way to withdraw pending thumbnail requests for a photo, either all of them or only the one made with a given callback. The image itself should still load and be cached.

Today `Request` either answers straight from `_imageCache` or adds a `ThumbnailRequest` to `_requestedImagesNotLoadedYet` and enqueues the photo on `_prefetchLoader`. Only `OnPrefetchLoaderImageLoaded` ever takes entries out of that list. It snapshots the requests whose `TargetPhoto` matches, invokes each `Completed` and removes it. Once a request is in the list, its callback is guaranteed to run when the load arrives. Nothing lets a caller that no longer cares opt out, so a view torn down before its thumbnail loads still gets called back.

I want a public `Cancel(Photo)` that withdraws every pending request for a photo. I also want an overload `Cancel(Photo, Action<Photo, ImageData>)` that withdraws only the requests made with that callback, so that one consumer can leave without cancelling another that still waits on the same photo. Both use `List.RemoveAll` with the same `TargetPhoto == photo` test that the load handler uses, and both return the number of requests removed so a caller can tell whether anything was pending. The callback comparison goes through the static `Equals`, which for delegates means same target and same method. I leave the prefetch loader alone. The only operations on it that the service uses are `Enqueue` and the `PhotoLoaded` event, and a loaded image is still worth caching. So a cancelled photo still loads, `Put` still stores it, and the next `Request` is a cache hit. Dropping only the callbacks keeps the change inside this class.

Two examples. Suppose photo P is requested with callbacks A and B, and then `Cancel(P, A)` is called. Today there is no such call and both A and B run on load. With the change, the call returns 1 and only B runs. If instead `Cancel(P)` is called before the load, it returns 2, no callback runs, the image is cached, and a later `Request(P, C)` calls C at once from the cache.

Edge cases. Cancelling a photo with nothing pending, or one already answered, returns 0 and changes nothing. Delegate equality is by target and method, so a fresh lambda that captures locals will not match an earlier one, and callers who want targeted cancellation must keep the delegate they passed. A `Cancel` issued from inside a callback during the load loop does not stop requests already taken into the `ToList` snapshot, because that loop removes by instance after invoking. This is worth stating, not changing. The comment in `Request` says the first load answers all repeated requests, and the header says every pending request is completed. Both need to say that withdrawn requests are not answered.

Tests should pin down the return counts, that only the matching callback is skipped while the others still fire, that the image is cached despite a full cancel, and that cancelling with no pending request returns 0.

@@ -3,7 +3,8 @@
  * answering each caller through its callback. A miss records a pending request and enqueues the
  * photo. When the loader's PhotoLoaded event fires, the photo's rotation is set from the image
  * orientation, the image is cached, and every pending request for that photo is completed and
- * removed.
+ * removed. Pending requests can be withdrawn before their load arrives; the photo then still
+ * loads and is cached, but the withdrawn callbacks are not called.
  */
 using System;
 using System.Collections.Generic;
@@ -39,13 +40,30 @@
             }
 
             // Repeated requests for the same uncached photo each add a pending entry and enqueue
-            // the photo again; the first load that arrives answers all of them.
+            // the photo again; the first load that arrives answers all of them that have not been
+            // cancelled.
             this._requestedImagesNotLoadedYet.Add(new ThumbnailRequest { TargetPhoto = photo, Completed = callback });
 
             // Milliseconds since DateTime.MinValue serve as the request timestamp in the queue.
             long milliseconds = (long)(DateTime.Now - DateTime.MinValue).TotalMilliseconds;
 
             this._prefetchLoader.Enqueue(photo, milliseconds);
+        }
+
+        // Withdraws every pending request for the photo so that its callbacks are not invoked when
+        // the load arrives. The photo stays queued on the prefetch loader and is still cached once
+        // it loads. Returns the number of requests withdrawn.
+        public int Cancel(Photo photo)
+        {
+            return this._requestedImagesNotLoadedYet.RemoveAll(_ => _.TargetPhoto == photo);
+        }
+
+        // Withdraws only the pending requests for the photo that were made with the given
+        // callback; delegates match when they share target and method.
+        public int Cancel(Photo photo, Action<Photo, ImageData> callback)
+        {
+            return this._requestedImagesNotLoadedYet.RemoveAll(
+                _ => _.TargetPhoto == photo && Equals(_.Completed, callback));
         }
 
         private void OnPrefetchLoaderImageLoaded(object sender, PhotoEventArgs ea)
